The two grid-formatting methods in PersonManage repeat the same row loop, edit bracketing and column check, and differ only in how a login value becomes display text. Merge the shared walk so a fix to it applies to both, with identical output.

LoadGridUserCName and LoadGridUserListCName both walk every row of the first table. Each calls BeginEdit, checks that both the login column and the display column exist, writes a converted value into the display column, and calls EndEdit. The only real difference is the conversion. The single-login version calls GetCName once. The list version splits on commas, dropping empty pieces, runs GetCName on each piece and joins the results. Both also re-evaluate the column check against ds.Tables[0] on every row, although the columns cannot change during the loop. Any future fix to this walk would have to be made twice.

I want one private helper that owns the walk and takes the conversion as a Func<string, string>. Func lives in System, which is already imported. LoadGridUserCName can then pass GetCName as a method group, and LoadGridUserListCName passes a lambda holding its existing split-and-join code unchanged. I thought about moving the column check in front of the loop and returning early when a column is missing. That would skip BeginEdit/EndEdit on every row, and BeginEdit can throw on a deleted row, so it could quietly change behaviour. Instead I compute the check once into a bool and keep the per-row BeginEdit/EndEdit exactly as it is. I also keep the StringBuilder-plus-Substring join rather than rewriting it with string.Join, so the list output stays character for character the same.

Callers use the same column for both roles, for example LoadGridUserCName(ds, "责任者", "责任者"). The helper still reads the login value before writing the display value within each row, so that case keeps working. The public signatures stay as they are, and so does the comment about missing columns leaving rows unchanged, which moves into the helper. A test should keep asserting both methods on a table that has the columns and on one that lacks one of them.

For example, take a row where 经办 holds "lisi,,nobody". Today it becomes "李四(lisi),nobody", and it still does. A row where 责任者 holds "nobody" becomes "nobody" in both versions. A table without the named column comes through untouched either way.

@@ -115,16 +115,7 @@
         /// <param name="gridNameField"></param>
         public static void LoadGridUserCName(DataSet ds, string loginNameField, string gridNameField)
         {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dr.BeginEdit();
-                // If either column is missing, every row is left unchanged.
-                if (ds.Tables[0].Columns.Contains(loginNameField) && ds.Tables[0].Columns.Contains(gridNameField))
-                {
-                    dr[gridNameField] = GetCName(dr[loginNameField].ToString());
-                }
-                dr.EndEdit();
-            }
+            ConvertGridColumn(ds, loginNameField, gridNameField, GetCName);
         }
         /// <summary>
         /// 用于返回data.tables[0]中存在的personid(登录名),休息列表中,转换为 姓名(登录名)格式中
@@ -134,28 +125,39 @@
         /// <param name="gridNameField"></param>
         public static void LoadGridUserListCName(DataSet ds, string loginNameField, string gridNameField)
         {
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            ConvertGridColumn(ds, loginNameField, gridNameField, loginNameList =>
+            {
+                // Empty pieces are dropped, so 'a,,b' becomes two names joined as
+                // 'nameA(a),nameB(b)'. Each name is prefixed with a comma and the leading one
+                // is cut below, so an empty list leaves the column as an empty string.
+                string[] loginNames = loginNameList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                StringBuilder sBuilder = new StringBuilder();
+                foreach (string loginName in loginNames)
+                {
+                    string CName = GetCName(loginName);
+                    sBuilder.Append("," + CName);
+                }
+                string retVal = sBuilder.ToString();
+                if (retVal.Length > 1)
+                    retVal = retVal.Substring(1);
+                return retVal;
+            });
+        }
+
+        /// <summary>
+        /// 逐行将 loginNameField 列的值经 convert 转换后写入 gridNameField 列
+        /// </summary>
+        private static void ConvertGridColumn(DataSet ds, string loginNameField, string gridNameField, Func<string, string> convert)
+        {
+            DataTable dt = ds.Tables[0];
+            // If either column is missing, every row is left unchanged.
+            bool hasColumns = dt.Columns.Contains(loginNameField) && dt.Columns.Contains(gridNameField);
+            foreach (DataRow dr in dt.Rows)
             {
                 dr.BeginEdit();
-                if (ds.Tables[0].Columns.Contains(loginNameField) && ds.Tables[0].Columns.Contains(gridNameField))
+                if (hasColumns)
                 {
-                    string loginNameList = dr[loginNameField].ToString();
-                    // Empty pieces are dropped, so 'a,,b' becomes two names joined as
-                    // 'nameA(a),nameB(b)'. Each name is prefixed with a comma and the leading one
-                    // is cut below, so an empty list leaves the column as an empty string.
-                    string[] loginNames = loginNameList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    StringBuilder sBuilder = new StringBuilder();
-                    foreach (string loginName in loginNames)
-                    {
-                        string CName = GetCName(loginName);
-                        sBuilder.Append("," + CName);
-                    }
-                    string retVal = sBuilder.ToString();
-                    if (retVal.Length > 1)
-                        retVal = retVal.Substring(1);
-                    dr[gridNameField] = retVal;
-
-
+                    dr[gridNameField] = convert(dr[loginNameField].ToString());
                 }
                 dr.EndEdit();
             }
